Array-valued constants are taken on trust. A NaN or infinity inside a table such as RHO or FAM_BANKS is stored without complaint and its key counts as supplied, although a lone number of that kind is refused. Likewise a FAM_ORDER that names one bank twice, and so leaves another out, passes Check. Bad input like this then surfaces far from its source, as odd results. Set should refuse arrays holding non-finite numbers, with the message pointing at the offending entry, and Check should refuse an order that repeats a bank. Valid arrays must be accepted as today.

The class has a clear contract: Set takes a value by key, and Check vouches for the whole before anything uses it. For arrays, that contract is thinner than it looks. The double[] and double[][] branches of Set cast the value and store it in one go, then fall through to seen.Add(key). Nothing looks at the numbers inside. The Finite helper exists for this very purpose, but it accepts one double, so neither array branch can hand its value over as it stands.

Take Set("FAM_BANKS", new double[] { 0, 45, double.NaN }). Under the present lines the cast succeeds, the array is stored and the key is recorded. With FAM_ORDER as 0, 1, 2, Check compares the lengths, 3 and 3, tests only the order entries, and finds nothing wrong with the banks. With the new lines the same call throws an ArithmeticException reading "FAM: FAM_BANKS[2] is not finite", the field keeps what it held, and the key is not recorded by that call.

The larger tables matter at least as much. FamMember reads rows of CD_FIX and AERO_FIX directly, so a NaN there probably spreads through the arithmetic until some comparison quietly goes the wrong way. By then nothing points back to the table. The moment of Set is the one place where both the key and the position of the bad number are at hand, which is why I want the refusal there and not only in Check.

The second gap is in Check. It demands that FAM_ORDER and FAM_BANKS have the same nonzero length and that each order entry is a whole-number index into the banks. Those two rules together only make sense if the order is a permutation, yet nothing enforces that. With three banks, an order of 0, 0, 2 passes today: every entry is in range and whole. Bank 1 is never named, and bank 0 is named twice. Under the new lines the second 0 throws an ArgumentException reading "FAM: order names bank 0 twice". An order of 2, 0, 1 still passes.

For the finiteness part I add two overloads of Finite, one for a row and one for a table, each delegating to the one below it with the index appended to the key. The innermost call stays the existing scalar check, so the exception type and the wording remain its own, and a bad number in a table reads as RHO[3][1] without a new message format. The cost is a short string per entry, which is acceptable for constants that are probably loaded once per run. If tables turn out to be set in a tight loop, that would need another look.

I considered going further and validating the shape of the double[][] tables: four columns, rising first column. I decide against it. AERO_FIX is read by FamMember as two fixed rows, so not every double[][] is a curve, and a blanket rule would refuse legitimate input. Finiteness is a property that every table should have whatever its layout, so it can be applied by field type alone.

Null needs a deliberate choice. Today a null array passes the cast and is stored. A loop over it would turn that into a NullReferenceException inside Set, which is a change that nobody asked for. The row and table checks therefore treat null as holding no numbers and return; a null row inside a table passes the same way. Empty arrays pass too, since the loops have nothing to visit, and Check still refuses an empty FAM_BANKS through its length test.

There is one visible shift for FAM_ORDER. A NaN there is already caught today, because NaN differs from its own Math.Floor, and infinities fail the range test; all of them end as "FAM: order" from Check. Now Set refuses them earlier, with an ArithmeticException. The range and whole-number test stays in Check for finite values, and it has to run before the new lookup, because the lookup uses the entry as an array index. Negative zero is harmless: it passes the range test and casts to index 0.

The Vec3 branch stays as it is. Checking it would mean relying on that type's members, which still have to be checked, and this work is about arrays. Two comments need to follow the behaviour: the one above seen.Add, which explains why a key stays unrecorded, and the header, which summarises what Set and Check promise.

Tests should pin down a NaN and both infinities in a double[] and in a double[][], with the index in the message, and that a fresh key refused this way is still reported missing by Check. They should also show that a null array is still accepted by Set, that 2, 0, 1 passes Check, that 0, 0, 2 fails with the new text, and that 1.5 and 3 still fail with "FAM: order" when there are three banks.

@@ -1,10 +1,11 @@
 /*
  * Holds a named set of numeric, flag, vector and table constants that are filled by key through
  * reflection. Set maps a key, in any case, onto the public instance field with the same upper-case
- * name, converts and stores the value, and remembers the key; fields marked NonSerialized are
- * outside this scheme and are assigned directly. Check passes only once every settable field has
- * been Set, AltPres is present and the bank tables agree. SqaCurve evaluates the double[][] tables
- * as piecewise cubic Hermite curves.
+ * name, converts and stores the value, and remembers the key; a NaN or infinity is refused, both as
+ * a lone number and inside an array. Fields marked NonSerialized are outside this scheme and are
+ * assigned directly. Check passes only once every settable field has been Set, AltPres is present
+ * and the bank tables agree, with each bank named exactly once in the order. SqaCurve evaluates the
+ * double[][] tables as piecewise cubic Hermite curves.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,42 @@
             }
             else if (f.FieldType == typeof(bool)) f.SetValue(this, (bool)v);
             else if (f.FieldType == typeof(Vec3)) f.SetValue(this, (Vec3)v);
-            else if (f.FieldType == typeof(double[])) f.SetValue(this, (double[])v);
-            else if (f.FieldType == typeof(double[][])) f.SetValue(this, (double[][])v);
+            else if (f.FieldType == typeof(double[]))
+            {
+                var row = (double[])v;
+                Finite(key, row);
+                f.SetValue(this, row);
+            }
+            else if (f.FieldType == typeof(double[][]))
+            {
+                var table = (double[][])v;
+                Finite(key, table);
+                f.SetValue(this, table);
+            }
             else throw new ArgumentException("FAM: " + key);
-            // Reached only after a successful store, so a failed cast or conversion leaves the key
-            // unrecorded and Check still reports it missing.
+            // Reached only after a successful store, so a failed cast, conversion or finiteness
+            // check leaves the key unrecorded and Check still reports it missing.
             seen.Add(key);
+        }
+
+        /// <summary>
+        /// Checks every row of a table; a bad number is named by row and column, as in
+        /// 'RHO[3][1]'. A null table holds no numbers and passes.
+        /// </summary>
+        private static void Finite(string k, double[][] table)
+        {
+            if (table == null) return;
+            for (int i = 0; i < table.Length; i++) Finite(k + "[" + i + "]", table[i]);
+        }
+
+        /// <summary>
+        /// Checks every entry of an array; a bad number is named by its index, as in
+        /// 'FAM_BANKS[2]'. A null array holds no numbers and passes.
+        /// </summary>
+        private static void Finite(string k, double[] row)
+        {
+            if (row == null) return;
+            for (int i = 0; i < row.Length; i++) Finite(k + "[" + i + "]", row[i]);
         }
 
         private static void Finite(string k, double d)
@@ -158,10 +189,18 @@
             if (FAM_BANKS.Length != FAM_ORDER.Length || FAM_BANKS.Length == 0)
                 throw new ArgumentException("FAM: banks / order");
             // Each order entry must be a whole-number index into FAM_BANKS: with 3 banks, 0, 1 and
-            // 2 pass, while 1.5 and 3 throw.
+            // 2 pass, while 1.5 and 3 throw. No index may come twice: the lengths are equal, so a
+            // repeat leaves some bank out, as 0, 0, 2 leaves out bank 1.
+            var named = new bool[FAM_BANKS.Length];
             foreach (var x in FAM_ORDER)
+            {
                 if (x < 0 || x >= FAM_BANKS.Length || x != Math.Floor(x))
                     throw new ArgumentException("FAM: order");
+                int bank = (int)x;
+                if (named[bank])
+                    throw new ArgumentException("FAM: order names bank " + bank + " twice");
+                named[bank] = true;
+            }
             if (IDT <= 0) throw new ArgumentException("FAM: IDT");
         }
 
